Auto-fill can pick the wrong Revit family because parts of the P&ID class name vanish before matching. "Y_Strainer" is compared as "Strainer" alone, so "Basket_Strainer" counts as a complete match, and "PIDController" is reduced to "Controller". An all-capital name such as "GATE_VALVE" loses everything and can only match a family containing it whole. Abbreviations in capitals and single letters or digits should count as parts of the name, and a single character should match only where it stands alone in the family name. If such a part is missing from every family, the class should stay unfilled. Lone punctuation stays ignored.

The trouble starts in SeperateName, which decides what the matching gets to compare. It tracks a token by its first index start and its last index end, and emits it only when end is strictly greater than start. A token of one character has both indexes equal, so it is dropped without a trace. The trailing token has the same rule in another form: start must be smaller than the last index.

The second cause is the capital rule. When bIgnoreUpperCase is false, every character from 'A' to 'Z' starts a new token, whatever stands before it. In a run of capitals each letter but the last therefore becomes its own one-character token, and the first rule throws it away. The two together erase abbreviations, which are very common in P&ID class names.

Dropping a part would be harmless if the matcher knew about it, but it does not. In calculateAutoFill the counter n is compared with PnIdClassNames.Count, and that count covers only the surviving parts. A missing part makes a complete match easier to reach, so losing information turns into false confidence. The result lands in TotallyContainMatch, which is one of the two buckets GetHighestMatchRevitID lets win.

Take "Y_Strainer" against the family name "Basket_Strainer". Today "Y" has start and end both at 0 and is skipped, so the list is just "Strainer". The family name contains it, n is 1, the count is 1, and the basket strainer is recorded as a complete match. With the new rule the list is "Y" and "Strainer"; the family splits into "Basket" and "Strainer", n stays at 1 of 2, and the name is only a partial match, which is never returned.

Now take "GATE_VALVE" against "VALVE_GATE_DN50". Today every letter is a token of its own, the list is empty, and the family is not recorded at all, although both words are there. Once runs hold together the list is "GATE" and "VALVE", both occur in the family name, n reaches 2, and it becomes a TotallyContainMatch. So the same correction removes false hits and also finds real ones.

For the capital rule I want the smallest departure that keeps ordinary camel case intact. A capital still starts a part when it is the first character or follows anything that is not a capital, so "GateValve" splits as before. Inside a run it starts a part only if a small letter comes next, because that capital then belongs to the following word. "PIDController" gives "PID" and "Controller", and "PnID" gives "Pn" and "ID" where it gives only "Pn" now.

Digits need no rule of their own. In "DN50Valve" the N follows a capital and precedes a digit, so it stays with the D, and the V follows a digit and opens a new part. That yields "DN50" and "Valve", whereas the present code cuts the size down to "N50". The tested character stays limited to 'A' through 'Z' as today, but for the preceding one I use char.IsUpper, so that a word like "KÜHLER" is not torn apart after the umlaut.

Keeping one-character parts in the list is not enough by itself. The matcher uses item.Value.Contains, and a substring test on a single letter says almost nothing: "T" occurs in any family name with a capital T anywhere, for instance in "Tank". A lone character therefore has to be found as a separate part of the family name. I split the family name with SeperateName as well and look the character up in that list. Longer parts keep the plain, case-sensitive substring test.

The family name is always split with the default setting, that is at capitals too, even when the class name was split with bIgnoreUpperCase set. This is on purpose. The list is consulted only for one-character parts, and the finer split recognises the Y in "StrainerY" or "YStrainer" just as it does in "Strainer_Y". The coarser split would hide the letter inside a longer word and reject a family that plainly fits.

I considered leaving SeperateName alone and having calculateAutoFill work out what had been dropped. That would mean parsing the class name a second time, and the method has no sign of which capital setting was used for the first split. Keeping the parts in the list is simpler, since GetSeperatedPnIdClassNames already hands that list to the matcher. Treating partial matches as winners is no answer either, as it would return even more wrong families.

Some one-character pieces should still be thrown away. In "Pump & Motor" the ampersand stands between two separators and would now become a part, and a family called "Pump Motor" would stop matching for no good reason. So a single character counts only if it is a letter or a digit. Blank pieces and duplicates are still filtered out as before. The empty spans around adjacent separators stay harmless because end is then smaller than start, and an empty string or a trailing separator leaves start equal to the length, so the closing step adds nothing.

The change reaches callers in both modes. The object mapping view asks for the split at capitals, so it gets both the abbreviation and the single-character behaviour. The settings view passes true, so there only the single-character parts between separators make a difference. In both, a class that is filled today on the strength of an incomplete comparison can end up with InvalidElementId. I think that is the right outcome, because an empty mapping is easy to notice and a plausible wrong one is not.

Exact names and names that contain the whole class name are not a concern, since the part count is only reached after those tests fail. The extra split of each family name happens once per name on that last path, which is cheap for short strings. PnIdClassMappingMatch stores the list from SeperateName, and I should still check whether anything else reads that list and relies on parts having at least two characters; probably only the matcher does.

Tests should pin the split first: "GateValve", "PSVValve", "PnID", "DN50Valve", "GATE_VALVE", "A_B", "Pump & Motor", an empty string and a name ending in a separator, with "PSVValve" also tried with bIgnoreUpperCase set, where it must stay whole. Then the matching: "Y_Strainer" must reject "Basket_Strainer" and accept "Strainer_Y_DN50", and "GATE_VALVE" must accept "VALVE_GATE_DN50". A last case should offer "PIDController" only "Flow Controller" and expect InvalidElementId, because that is the difference a user notices.

@@ -29,8 +29,12 @@
         /// <summary>
         /// Split the string Name into String into a string list
         /// Support " ", "_", ";", "/", ".", "-", ","
+        /// Unless bIgnoreUpperCase is set, the string is split at capital letters as well, but a run
+        /// of capitals stays together: "PSVValve" gives "PSV" and "Valve"
+        /// A single letter or digit is a part of its own: "Y_Strainer" gives "Y" and "Strainer"
         /// </summary>
         /// <param name="strName">the original string</param>
+        /// <param name="bIgnoreUpperCase">true to split at the seperators only, false to split at capital letters too</param>
         /// <returns>string list collection </returns>
         public static List<string> SeperateName(string strName, bool bIgnoreUpperCase = false)
         {
@@ -55,9 +59,10 @@
                 s_Seperators.Add(',');
             }
 
-            // start marks the first character of the current token, and a token is emitted only
-            // when its last index end is strictly greater than start, so one-character tokens are
-            // never kept; for example "A_B" yields an empty list.
+            // start marks the first character of the current token and end its last one. Between two
+            // adjacent separators end lies before start, so a token is emitted only when end is not
+            // smaller than start; one-character tokens are kept, for example "A_B" yields "A" and
+            // "B".
             int start = 0;
             int end = 0;
 
@@ -69,12 +74,12 @@
                 {
                     end = i - 1;
 
-                    if (end > start)
+                    if (end >= start)
                     {
                         string s = strName.Substring(start, end - start + 1);
-                        // Blank tokens and duplicates are dropped, so the list holds distinct
-                        // parts in first-seen order.
-                        if (!string.IsNullOrEmpty(s) && !string.IsNullOrWhiteSpace(s) && !ret.Contains(s))
+                        // Blank tokens, lone signs and duplicates are dropped, so the list holds
+                        // distinct parts in first-seen order.
+                        if (IsNamePart(s) && !ret.Contains(s))
                         {
                             ret.Add(s);
                         }                     
@@ -85,17 +90,16 @@
                 }
                 else
                 {
-                    // Unless bIgnoreUpperCase is set, an ASCII capital begins a new token:
+                    // Unless bIgnoreUpperCase is set, an ASCII capital can begin a new token:
                     // "GateValve" splits at index 4 into "Gate" (0..3) and "Valve". A run of
-                    // capitals such as "PnID" gives only "Pn", since "I" and "D" each form a
-                    // single-letter token.
-                    if (!bIgnoreUpperCase && ary[i] >= 'A' && ary[i] <= 'Z')
+                    // capitals is not torn apart, so "PnID" gives "Pn" and "ID".
+                    if (!bIgnoreUpperCase && StartsNewPart(ary, i))
                     {
                         end = i - 1;
-                        if (end > start)
+                        if (end >= start)
                         {
                             string s = strName.Substring(start, end - start + 1);
-                            if (!string.IsNullOrEmpty(s) && !string.IsNullOrWhiteSpace(s) && !ret.Contains(s))
+                            if (IsNamePart(s) && !ret.Contains(s))
                             {
                                 ret.Add(s);
                             }
@@ -109,17 +113,78 @@
 
             // Flushes the trailing token after the loop; for "Ball_Valve", start is 5 here and the
             // tail "Valve" is added.
-            if ( start < (ary.Count() - 1))
+            // After a trailing separator start equals the length and there is nothing to add.
+            if (start < ary.Count())
             {
                 end = ary.Count() - 1;
                 string s = strName.Substring(start, end - start + 1);
-                if (!string.IsNullOrEmpty(s) && !string.IsNullOrWhiteSpace(s) && !ret.Contains(s))
+                if (IsNamePart(s) && !ret.Contains(s))
                 {
                     ret.Add(s);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// tell whether the capital letter at the given position starts a new part of the name
+        /// </summary>
+        /// <param name="ary">the characters of the whole name</param>
+        /// <param name="index">the position to check</param>
+        /// <returns>true if a new part starts here, false if the character belongs to the current part</returns>
+        private static bool StartsNewPart(char[] ary, int index)
+        {
+            if (ary[index] < 'A' || ary[index] > 'Z')
+            {
+                return false;
+            }
+
+            // A capital that does not follow another capital always starts a part, as the "V" does
+            // in "GateValve" and in "DN50Valve".
+            if (index == 0 || !char.IsUpper(ary[index - 1]))
+            {
+                return true;
+            }
+
+            // Within a run of capitals only the one in front of a small letter starts a part,
+            // because it belongs to the next word: "PSVValve" splits before "Valve", while "DN50"
+            // and "GATE" stay whole.
+            return index + 1 < ary.Length && char.IsLower(ary[index + 1]);
+        }
+
+        /// <summary>
+        /// tell whether a piece of a name is worth comparing
+        /// </summary>
+        /// <param name="s">the piece cut out of the name</param>
+        /// <returns>false for blank pieces and for a lone sign such as "&amp;"</returns>
+        private static bool IsNamePart(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return false;
+            }
+
+            return s.Length > 1 || char.IsLetterOrDigit(s[0]);
+        }
+
+        /// <summary>
+        /// check if one part of the PnId class name occurs in a Revit family name
+        /// </summary>
+        /// <param name="revitName">the whole Revit family name</param>
+        /// <param name="revitNameParts">the parts split from the same Revit family name</param>
+        /// <param name="pnidClassPart">one part split from the PnId class name</param>
+        /// <returns>true if the part is found</returns>
+        private static bool ContainsPart(string revitName, List<string> revitNameParts, string pnidClassPart)
+        {
+            // Nearly every name has a given letter somewhere, so a single character only counts
+            // when it stands alone: "Y" is found in "Strainer_Y" but not in "Yard_Strainer".
+            if (pnidClassPart.Length == 1)
+            {
+                return revitNameParts.Contains(pnidClassPart);
+            }
+
+            return revitName.Contains(pnidClassPart);
         }
 
         /// <summary>
@@ -160,11 +225,17 @@
                             // ["Gate","Valve"], "Valve_Gate_DN50" gives n = 2 and becomes a
                             // TotallyContainMatch, "Ball Valve" gives n = 1 and becomes a
                             // PartiallyContainMatch, and a name with neither part is not recorded.
+                            // Single characters count too: with parts ["Y","Strainer"],
+                            // "Basket_Strainer" gives n = 1 and is only a PartiallyContainMatch.
                             int n = 0;
+
+                            // The Revit name is always split at capitals, so that a single
+                            // character is also found in names like "StrainerY".
+                            List<string> revitNameParts = SeperateName(item.Value);
 
                             foreach (string pnidClassName in PnIdClassNames)
                             {
-                                if (item.Value.Contains(pnidClassName))
+                                if (ContainsPart(item.Value, revitNameParts, pnidClassName))
                                 {
                                     n++;
                                 }
@@ -195,7 +266,8 @@
         {
             // Only ExactMatch and TotallyContainMatch candidates can win; partial matches are
             // recorded but never returned, so a class with only partial hits yields
-            // InvalidElementId.
+            // InvalidElementId. The same goes for a class such as "PIDController" when the families
+            // only offer "Flow Controller": no family is better than a wrong one.
             Autodesk.Revit.DB.ElementId ret = Autodesk.Revit.DB.ElementId.InvalidElementId;
 
             if (classMappingMatch != null)
